On Android the hardware back button, which Unity reads as Escape, does nothing anywhere in the main UI. Players cannot dismiss an open reward or tip popup with it, and cannot leave the Stage panel that way either. The only way to close the whole popup stack today is to close everything at once.

The back key should close only the popup on top of the stack. When no popup is open and a base panel other than Main is showing, it should return to Main. On Main with nothing open it should do nothing. It should also be possible to switch this behaviour off per scene.

Right now the manager has no per-frame logic, so nothing reads input. It also has no notion of which base panel is current. `ShowBasePanel(string)` hides every cached panel and then activates the requested one, but it never records the result. Popups are parented to `popupPanelContainer`, and `AddPopup` and `addPopupPanel` both call `SetAsLastSibling`, so the container's child order is already the visual stack. The only way to close popups is `CloseAllPopupPanel`, which walks that container backwards and hands every child to `XAssetPoolManager.Instance.ReturnObject`. Nothing closes just the top popup, which is what a back key needs.

I want the top-popup close to be its own public method that returns whether it closed anything. Popup controllers or a future close button can then use it too. The back handler needs the return value to decide whether to fall through to base-panel navigation. The top popup is the last sibling, but I don't want to assume every child is visible. A popup that deactivates itself without going back to the pool would otherwise soak up a back press with no visible effect. So I scan from `childCount - 1` downward and close the first child whose `activeSelf` is true. If there is none, I return false. The method uses the same `ReturnObject` call that `CloseAllPopupPanel` already uses, so popups go back to the pool the same way as today.

For the base-panel half I record `currentBasePanelName` inside `ShowBasePanel(string)`. Both overloads pass through that method, and it is also the one place where failure is known. It is set to null right after `CloseAllBasePanel()`, because a null name or a failed load leaves no panel visible. It is set to the name only once `basePanel.SetActive(true)` has run. This keeps the field honest about what is actually on screen. I compare against `GetBasePanelNameByType(MainBasePanelType.Main)` and do not hard-code "MainPanel", so the enum-to-name mapping stays in one place.

Another option would be to map every base panel to a "parent" panel or keep a navigation history. There are only two base panels today, Main and Stage, and Main is the hub the game starts on, so "go back to Main" is the honest behaviour. A history stack would be speculative. I also considered putting the key check inside individual popup controllers. That would duplicate it in many classes, and each would need to know whether it is the topmost popup, which only the container knows.

The input check goes in a new `Update`, guarded by a public `enableBackKey` field that defaults to true. A scene with its own back handling, such as a newbie guide that must not be skipped, can turn it off in the inspector. `Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which is already imported, and on Android it fires for the back button. The tips panels in `alertContainer` are left alone. They come from a different pool and are short-lived, so a back press should not be spent on them.

Edge cases: back on Main with no popups does nothing, exactly as today. If the last load of Main failed, `currentBasePanelName` is null, differs from "MainPanel", and a back press retries `ShowBasePanel(MainBasePanelType.Main)`. `GetBasePanelByName` does not cache failures, so that retry is harmless. Popups added through `addPopupPanel` are plain instances and not pooled, but they already go through `ReturnObject` in `CloseAllPopupPanel`, so I add no new assumption about them.

Two examples. Suppose `ShowGatherCropsSuccessPanel` and then `ShowHappyTipPanel` leave two active popups, with HappyTipPanel as the last child. Today Escape does nothing and both stay. With the change, the first press returns HappyTipPanel to the pool. The second returns GatherCropsSuccessPanel. A third press on Main does nothing. In the second example StagePanel is showing with no popups. Today Escape is ignored. With the change, `CloseTopPopupPanel` returns false, `currentBasePanelName` is "StagePanel", and the handler shows Main.

A test should pin down that only the last active child is closed and that inactive trailing children are skipped. It should also check that the method returns false on an empty container, and that `currentBasePanelName` becomes null after `ShowBasePanel(null)`. Finally, it should check that the back handler switches to Main only when no popup was closed and Main is not already current. No caller-facing signature changes; existing calls to `ShowBasePanel`, `AddPopup` and `ShowTips` behave as before.

@@ -43,6 +43,15 @@
     /// </summary>
     private string tipsPanelDir  = "Prefabs/Alert/TipsPanel";        //提示界面路径
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the topmost popup, or returns
+    /// to the Main base panel when no popup is open.
+    /// </summary>
+    public bool enableBackKey = true;
+
+    //当前显示的基础界面名称，没有显示则为null
+    private string currentBasePanelName;
+
     private void Awake()
     {
         Instance = this;
@@ -59,6 +68,14 @@
         ShowBasePanel(MainBasePanelType.Main);
 
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.NetworkTimeOut, OnNetworkTimeOut);
+    }
+
+    private void Update()
+    {
+        if (enableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     //关闭所有基础面板
@@ -135,6 +152,7 @@
     public void ShowBasePanel(string basePanelName)
     {
         CloseAllBasePanel();
+        currentBasePanelName = null;
         if (basePanelName == null)
         {
             return;
@@ -143,6 +161,7 @@
         if(basePanel != null)
         {
             basePanel.SetActive(true);
+            currentBasePanelName = basePanelName;
         }
         
     }
@@ -185,6 +204,39 @@
         }
     }
 
+    /// <summary>
+    /// 关闭最上层的弹出界面
+    /// </summary>
+    /// <returns>有弹出界面被关闭时返回true</returns>
+    public bool CloseTopPopupPanel()
+    {
+        // The last active sibling is the popup drawn on top, since AddPopup and addPopupPanel both
+        // call SetAsLastSibling.
+        for (int i = popupPanelContainer.childCount - 1; i >= 0; i--)
+        {
+            GameObject popupPanel = popupPanelContainer.GetChild(i).gameObject;
+            if (popupPanel.activeSelf)
+            {
+                XAssetPoolManager.Instance.ReturnObject(popupPanel);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //返回键：先关闭最上层弹窗，没有弹窗时回到主界面
+    private void HandleBackKey()
+    {
+        if (CloseTopPopupPanel())
+        {
+            return;
+        }
+        if (currentBasePanelName != GetBasePanelNameByType(MainBasePanelType.Main))
+        {
+            ShowBasePanel(MainBasePanelType.Main);
+        }
+    }
+
     public void ShowPopupPanel(string popupPanelName)
     {
 
